Opening segments give unstable answers when a direction sits on the edge between two cases. On a level frame, the way headers and sills stack is picked from the sign of a vertical component that is only rounding noise, so two practically identical floors can stack opposite ways. On a 45 degree slope, the same kind of noise decides whether a member counts as turned a quarter, and its measured reach jumps between its face offsets and its full height. The reach is also wrong when the vector given is not of unit length. Make all three dependable, leaving clear-cut cases as they are.

Two decisions in this class compare floating point numbers as if they were exact. GetStackVector turns the segment's direction in the frame's plane and then flips the result according to whether stack.Z is below zero. GetBeamsExtent decides whether a member is turned a quarter by asking whether its height axis has a strictly larger share along the vector than its facing. Both are right when the numbers are well apart, and both become a coin toss when they should be equal.

For the stack vector the equal case is an ordinary one: a level floor. Its normal is vertical and its segments are level, so the turned vector is level too and stack.Z ought to be zero. When it is exactly zero, asking for up returns the vector as turned and asking for down returns its opposite. When the normal or an end point carries a tiny error, stack.Z can come out just below zero, and both answers swap.

Take a segment from (0, 0, 10) to (4, 0, 10). With the normal (0, 0, 1) the turned and normalized vector is (0, -1, 0), and up returns it. With the normal (0, -1e-16, 1), which is the same floor for any practical purpose, the vector is about (0, -1, -1e-16). Today the test sees a negative Z and up returns roughly (0, 1, 1e-16), the opposite side of the segment. With a tolerance of 1e-6 neither vector counts as pointing down, so up gives the -Y side for both and down gives the +Y side for both.

I considered a different rule for level frames, such as always treating +Y as up. It would be independent of which way the segment runs, but it would change what an exactly level frame gets now. Headers ask for up on their top segment and sills ask for down on their bottom one, so such a rule could move members on models that are fine today. Extending the exact-zero answer to everything that is level within rounding removes the instability without choosing a new convention. It does mean that the level answer still follows the segment's own direction, and the comment should say so.

The quarter-turn test has its equal case on a 45 degree slope. A member that still stands as laid there has a level facing and an upright height axis, and the stack vector leans equally toward both. Say the line runs along X, the facing is (0, 1, 0) and the vector is (0, 0.70710678118654746, 0.70710678118654757). The height share is larger by about 1e-16, so today the offsets are replaced by half the height each way. If GetH gives 0.77 and the face offsets are 0.0625 each, the extent is 0.77 instead of 0.125. Swap the last digits of the two components and the same member measures 0.125.

In a tie the face offsets are the right reading. An exact tie already takes them, because the comparison is strict, and the comment on the method explains that a member on a sloped floor or roof is turned into the frame's plane only later. So the height must lead by more than the tolerance before the member counts as turned. I leave slopes clearly steeper than 45 degrees alone: there the height leads by a real margin, and from this segment alone a steep roof cannot be told from a leaning wall. That is a separate question, and I don't want to settle it by accident here.

A tolerance on those shares only means something if the vector has unit length, which brings up the third weakness. The projections of the line's end points scale with the vector's length while the face offsets are added unscaled. Two members facing (0, 0, 1) at heights 8 and 8.125, with offsets of 0.0625 each way, reach 0.25 along (0, 0, 1). Given (0, 0, 2), the present code projects them to 16 and 16.25 and returns 0.375. Normalizing the vector once at the start gives 0.25 in both cases and makes the tolerance a plain difference of cosines. The opening updater passes the result of GetStackVector, which is already normalized, so it sees no change from this part.

For the size of the tolerance I want something well above accumulated rounding and well below any slope someone would draw on purpose. 1e-6 is a rise of one part in a million, far flatter than a drainage pitch, so a gently sloped roof still has a true up and down. One constant serves both decisions, since both compare components of unit vectors. I keep it private, along with a small helper for the quarter test, so the public methods keep their signatures.

The side sign in GetBeamsExtent can stay a plain comparison. It matters only for a member that is not turned a quarter, and such a member normally has a clear share of its facing along the vector. Flipping the vector itself does not alter the extent either, because the end points and the face side flip together. The null checks and the zero for a segment without members also stay.

Tests should pin down the level case with stack.Z at zero and slightly to either side of it, for both up and down, and a gentle real slope where the sign still decides. For the extent, they should cover 45 degrees with the last digits leaning each way, a wall member that is truly turned a quarter and still measures its height, and one pair of members measured along a unit vector and along its double.

@@ -12,6 +12,12 @@
     /// </summary>
     public class FrameOpeningSegment : VerticalFrameSegment
     {
+        /// <summary>
+        /// How far the components of unit vectors may differ and still count as equal: well above
+        /// the rounding of the model's coordinates, well below any slope drawn on purpose.
+        /// </summary>
+        private const double DirectionTolerance = 1e-6;
+
         public FrameOpeningSegment()
         {
         }
@@ -22,7 +28,9 @@
 
         /// <summary>
         /// The segment's direction turned in the frame's plane (the normal given), up or down:
-        /// the way members laid on it are stacked; null without a curve.
+        /// the way members laid on it are stacked; null without a curve. Where that way is level
+        /// within the tolerance (a level floor) there is no up or down: up is then the segment's
+        /// direction crossed with the normal, and down its opposite.
         /// </summary>
         public XYZ GetStackVector(XYZ frameNormal, bool up)
         {
@@ -39,7 +47,9 @@
             }
 
             stack = stack.Normalize();
-            return (stack.Z < 0) == up ? stack.Negate() : stack;
+            // a level vector's Z is only rounding noise, its sign must not choose the side
+            bool pointsDown = stack.Z < -DirectionTolerance;
+            return pointsDown == up ? stack.Negate() : stack;
         }
 
         /// <summary>
@@ -61,10 +71,12 @@
 
         /// <summary>
         /// How far the segment's members reach together along the vector (the way they are
-        /// stacked, across the segment in the frame's plane): each member's line widened by its
+        /// stacked, across the segment in the frame's plane; only its direction counts, not its
+        /// length): each member's line widened by its
         /// face offsets, its facing side toward the vector when it faces that way, or by half its
         /// height each way when it is turned a quarter, its height more along the vector than its
-        /// width; 0 without members. The offsets go along the vector and not the facing, as on a
+        /// width (a tie, as on a slope of 45 degrees, goes to the face offsets); 0 without
+        /// members. The offsets go along the vector and not the facing, as on a
         /// sloped floor or roof a member laid in this pass still stands as laid: the slope turns it
         /// into the frame's plane only at the end of the framing.
         /// </summary>
@@ -75,23 +87,37 @@
                 return 0;
             }
 
+            // the offsets are lengths, so the points have to be projected on a unit vector
+            XYZ direction = vector.Normalize();
             var projections = GetAllBeams(doc)
                 .Where(x => x.GetLocationCurveLine() != null)
                 .SelectMany(x =>
                 {
                     BeamOpenClosedFaceUtils.GetFaseSideOffset(x, out double faceOffset, out double cutOffset);
-                    double side = x.FacingOrientation.DotProduct(vector) < 0 ? -1 : 1;
+                    double side = x.FacingOrientation.DotProduct(direction) < 0 ? -1 : 1;
                     Line line = x.GetLocationCurveLine();
-                    if (Math.Abs(line.Direction.CrossProduct(x.FacingOrientation).DotProduct(vector)) > Math.Abs(x.FacingOrientation.DotProduct(vector)))
+                    if (IsTurnedQuarter(line, x.FacingOrientation, direction))
                     {
                         faceOffset = cutOffset = x.GetH() / 2;
                     }
 
                     return new[] { line.GetEndPoint(0), line.GetEndPoint(1) }
-                        .SelectMany(p => new[] { p.DotProduct(vector) + side * faceOffset, p.DotProduct(vector) - side * cutOffset });
+                        .SelectMany(p => new[] { p.DotProduct(direction) + side * faceOffset, p.DotProduct(direction) - side * cutOffset });
                 })
                 .ToList();
             return projections.Count == 0 ? 0 : projections.Max() - projections.Min();
         }
+
+        /// <summary>
+        /// Whether a member on the line, with the facing given, has its height more along the
+        /// direction (a unit vector) than its width, by more than the tolerance: in a tie it is
+        /// not taken as turned.
+        /// </summary>
+        private static bool IsTurnedQuarter(Line line, XYZ facing, XYZ direction)
+        {
+            double heightShare = Math.Abs(line.Direction.CrossProduct(facing).DotProduct(direction));
+            double widthShare = Math.Abs(facing.DotProduct(direction));
+            return heightShare - widthShare > DirectionTolerance;
+        }
     }
 }
